The dialog that confirms a registered return leaves the screen only when somebody taps its close link. If the customer walks away, the confirmation stays up and the catalogue behind it is never reset for the next person. A caller should be able to ask for the dialog to close by itself after a whole number of seconds, one or more, with the same result as tapping the link. The remaining seconds should show on the link, hold while the dialog is not in front, and survive recreation. Callers who do not ask for this must get today's behaviour.

The confirmation is the last step of a return, and its only job is to be read and left. The close link hides the progress indicator, clears the activity's back stack and shows the banners. All of that hangs on the `Click` handler of `tvCerrar`, so until somebody taps it none of it happens. Nothing in the class looks at time, and the caller has no way to ask for anything else.

That matters because the reset belongs to the end of the flow, not to the person reading the message. Somebody who sees that the return is authorised and puts the device down leaves the next person in front of a finished return. I want the dialog to be able to finish the flow unaided, but only where the caller decides that is wanted.

It has to be opt-in. The return policy dialog creates this one with the plain parameterless constructor, and that must go on meaning a dialog that waits for a tap. The platform also needs that constructor to rebuild the fragment, so I leave it alone and add a static `NuevaInstancia` that takes the seconds. A dialog made the old way carries no arguments, reads zero seconds, and zero means no countdown at all.

I put the number of seconds in the fragment's `Arguments` and not in a public property. A property set after construction is lost when the system recreates the fragment, so the dialog would quietly go back to waiting for ever. `Arguments` come back with the fragment, and `OnCreate` is a natural place to read them, next to the options-menu setting.

Arguments alone would restart the count on every recreation, though. With ten seconds requested and three left, turning the device would bring it back to ten, and repeated turns would keep postponing the close. So I store the remaining seconds in `OnSaveInstanceState` under the same key, and `OnCreate` prefers the saved bundle over the arguments. In that example the rebuilt dialog carries on from three.

For the closing itself I have two choices: move the handler body into a method that both paths call, or let the countdown press the link. I prefer `PerformClick` on `tvCerrar`. It leaves the handler as the single definition of closing, and whatever is later added there applies to both paths without anybody having to remember the second one. The handler's existing assumptions, such as using `catalogoActivity` without a check, stay exactly as they are.

The ticking runs on a `Handler` bound to the main looper, because each tick touches a view and the last one triggers the close. I keep one `Java.Lang.Runnable` in a field and post that same object every time. The overloads taking an `Action` wrap the delegate in a new runnable on each post, which makes cancelling a tick that reschedules itself harder to reason about. With one object, `RemoveCallbacks` clearly refers to what is queued.

The lifecycle is where this could go wrong. Closing works on the back stack, and fragment operations after the activity has saved its state are liable to throw. So the countdown starts in `OnResume` and the pending tick is dropped in `OnPause`. It follows that the dialog never closes itself from the background, and that time spent in another app does not count against the reader. A second that was interrupted starts over on return, so the total wait can stretch by up to one second per interruption, which I accept.

Tapping the link early must also end the count. The handler therefore sets the remaining seconds to zero and removes the queued tick before doing its usual work. Removing the tick prevents a second close, and the zero prevents a later resume from starting the count again if the fragment happens to stay alive for a moment. On a dialog without a countdown both steps have no effect: the value is already zero and nothing is queued.

A dialog that vanishes without warning would be worse than one that stays, so the link shows the remaining seconds in parentheses after its normal text. I take that text from the freshly inflated view and always build the label from it, otherwise each tick would append to the previous label. Using only a number means no new string resource and no translation. Without a countdown the label is never written, so the link looks as it does now.

Take `NuevaInstancia(5)` as an example. On resume the link ends in (5), then (4), (3), (2) and (1) at one-second steps, and after the fifth second the link is pressed. With 1 it shows (1) and closes a second later. With `new LayoutDialogoFinalDevolucion()` the count is 0, `ProgramarCierre` returns at once, and the dialog waits for a tap just as the present code does. Passing 0 or a negative number to `NuevaInstancia` is a contradiction, since the caller asks for an automatic close that would never come, so it throws `ArgumentOutOfRangeException` instead of silently disabling the feature.

A test should pin down four things: the plain constructor leaves the link text alone and never closes by itself; a count of two closes once, after two ticks; a pause followed by a resume continues from the remaining value; and a tap halfway through leaves no later second close. Recreating the fragment with a saved value deserves its own case, because the order of saved bundle before arguments is easy to reverse by accident. What still has to be checked on a device is how a screen reader treats a label that changes every second, and that probably bears on how long a count callers should choose.

@@ -3,7 +3,8 @@
  * text by the current country code, and wires a close link that hides the progress indicator,
  * clears the activity's back stack and shows the banners. The progress indicator is turned on
  * while the view is built and off again before it is returned. On resume the action bar title is
- * set to the return-product title.
+ * set to the return-product title. A caller may ask for the dialog to close by itself after some
+ * seconds, which are counted down on the close link while the dialog is in front.
  */
 using System;
 using Android.App;
@@ -29,12 +30,35 @@
         TextView tvDialogoFinal;
         private Activity Actividad;
         private CatalogoActivity catalogoActivity;
+        private const string ARG_SEGUNDOS_CIERRE = "segundosCierre";
+        private const int MILISEGUNDOS_POR_SEGUNDO = 1000;
+        private Handler temporizador;
+        private Java.Lang.Runnable tic;
+        private int segundosRestantes;
+        private string textoCerrar;
+
+        // Creates a dialog that closes by itself after the given seconds. The plain constructor
+        // gives a dialog that waits for the close link.
+        public static LayoutDialogoFinalDevolucion NuevaInstancia(int segundosCierre)
+        {
+            if (segundosCierre <= 0)
+                throw new ArgumentOutOfRangeException(nameof(segundosCierre));
+
+            Bundle argumentos = new Bundle();
+            argumentos.PutInt(ARG_SEGUNDOS_CIERRE, segundosCierre);
+            return new LayoutDialogoFinalDevolucion { Arguments = argumentos };
+        }
 
         public override void OnCreate(Bundle savedState)
         {
             base.OnCreate(savedState);
             // Enables the options-menu callbacks below for this fragment.
             HasOptionsMenu = true;
+
+            temporizador = new Handler(Looper.MainLooper);
+            tic = new Java.Lang.Runnable(ContarSegundo);
+            // A recreated dialog goes on from the saved seconds; zero means no automatic close.
+            segundosRestantes = (savedState ?? Arguments)?.GetInt(ARG_SEGUNDOS_CIERRE, 0) ?? 0;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,6 +73,8 @@
             catalogoActivity = Actividad as CatalogoActivity;
 
             tvCerrar = view.FindViewById<TextView>(Resource.Id.tvCerrar);
+            // Kept without the countdown, which is added to it on every tick.
+            textoCerrar = tvCerrar.Text;
             tvDialogoFinal = view.FindViewById<TextView>(Resource.Id.tvDialogoFinal);
 
             // Country code 1 selects the default message; every other value selects the _CO
@@ -62,6 +88,10 @@
             // the banners.
             tvCerrar.Click += (a, b) =>
             {
+                // Ends any countdown, so that the dialog is not closed a second time.
+                segundosRestantes = 0;
+                temporizador.RemoveCallbacks(tic);
+
                 catalogoActivity.SetProgressVisibility(ViewStates.Gone);
 
                 FragmentTransaction transaccTabla = (Activity ?? ZalvazoApp.ActividadActual).SupportFragmentManager.BeginTransaction();
@@ -100,11 +130,45 @@
         public override void OnResume()
         {
             base.OnResume();
+            ProgramarCierre();
             // The title is set only when the current activity is a BaseDrawerActivity.
             if (ZalvazoApp.ActividadActual is BaseDrawerActivity baseDrawerActivity)
             {
                 baseDrawerActivity.SetActionBarTitle(Resource.String.TituloDevolverProducto);
             }
+        }
+
+        public override void OnPause()
+        {
+            // The countdown only runs while the dialog is in front; OnResume continues it.
+            temporizador.RemoveCallbacks(tic);
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ARG_SEGUNDOS_CIERRE, segundosRestantes);
+        }
+
+        // Shows the remaining seconds on the close link and waits for the next one.
+        private void ProgramarCierre()
+        {
+            if (segundosRestantes <= 0)
+                return;
+
+            tvCerrar.Text = $"{textoCerrar} ({segundosRestantes})";
+            temporizador.PostDelayed(tic, MILISEGUNDOS_POR_SEGUNDO);
+        }
+
+        private void ContarSegundo()
+        {
+            segundosRestantes--;
+            // At zero the link itself is pressed, so both ways of closing do the same.
+            if (segundosRestantes > 0)
+                ProgramarCierre();
+            else
+                tvCerrar.PerformClick();
         }
 
         public override void OnStart()
